The last step of adding or changing a phone number only says that a fixed or mobile phone was added or changed. It never says which number was saved, so someone who mistyped a digit gets the same confirmation as someone who got it right.

Let whoever opens this step supply the saved number, and show it on its own line under the success message. A number of plain digits, with or without a leading plus, should appear in groups of three; one that already has separators should appear as supplied. Without a number, the message must stay as it is today.

The success message has exactly four possible contents. In the loading method, mIsLandline picks between the fixed and mobile branches, and mIsUpdate picks between the changed and added keys inside each one. Whatever the dictionary holds under that key goes straight into SuccessMessage. The number itself plays no part, because the constructor receives only the two flags, the title bar data and the navigation objects. This step has no way of knowing which number it is confirming.

That matters because this is the final page of the flow. A confirmation is the natural moment to notice a wrong digit, and a sentence that is identical for every number gives nothing to compare against. The missing piece is a single input and a little text after the translated sentence, so the change can stay inside this view model.

I take the number as a last, optional constructor parameter that defaults to null. Any call that passes the five current arguments still compiles and leads to the same message, since a missing number becomes an empty string and the message is then assigned untouched. The page that opens this step will have to pass the number before anybody sees a difference. That page probably has the value at hand from the earlier step, but this still has to be checked.

There is a choice about where the number appears. A separate bindable property would let the page style it on its own, but nothing would show until the page gained a new label. The header comment says the view already binds to the message, so putting the number into SuccessMessage reaches the screen through a binding that exists. The cost is that the number shares the message's style, which I accept for a confirmation line. I join the two with a plain line feed, which a MAUI label renders as a line break.

Another option is a placeholder inside the four translated texts. That would allow a more natural sentence, but it depends on the translation service delivering new texts in every language at the same time as the app, and an app that does not fill the placeholder would show it raw. Appending leaves the keys and the texts alone. It also avoids running a translated string through a formatter that would trip over a stray brace.

A long run of digits is hard to check by eye, so I group it. The grouping walks backwards from the end in steps of three and inserts a separator at each position, stopping before it reaches the first digit. Going from the back means an insertion never shifts a position that is still to be handled. The separator is a non-breaking space, so a narrow screen should not split the number between two groups.

Take isLandline false, isUpdate true and the number +34600123456. Today the step has nowhere to receive that number, and SuccessMessage is just the text under ProfileContactInfo_Label_SuccessMobilePhoneChanged. With the new lines, the string is twelve characters long and separators go in at positions 9, 6 and 3. The next position is 0, which is not greater than the first digit's index of 1, so the loop ends. The message becomes the same translated text, a line feed, and +34 600 123 456.

For 600123456 there is no plus, so the first digit is at index 0. Insertions happen at 6 and 3 and the loop stops at 0, giving 600 123 456 with no leading separator. If the input is 600-12-34-56, the scan meets a dash and returns the trimmed text as it is. Somebody chose that layout deliberately, and regrouping around their separators would only make it harder to recognise.

The grouping knows nothing about national conventions. A ten-digit number such as 2125550123 comes out as 2 125 550 123, which is not how everyone would write it. Proper formatting needs per-country rules and a reliable country code, and this class has neither. Every digit stays in order, and that is what the reader needs in order to compare. A caller who wants a particular layout can supply the number already separated and it will be respected.

Blank input deserves care. Null, an empty string and a string of spaces all turn into an empty string in the constructor, so none of them leaves a dangling line break under the sentence. A short number of three digits or fewer passes through without a separator. The digit test compares against '0' and '9' directly, so digits from other scripts count as other characters and the number is shown as supplied.

The number is formatted once, in the constructor, because it cannot change afterwards, just like the two flags. The message, on the other hand, is built afresh from the dictionary text each time the loading method runs. I keep the translated text in a local variable and assign SuccessMessage once at the end. Loading twice therefore cannot append the number twice, and bindings never receive the sentence without its number in between. A missing translation key still throws at the indexer, as the comment above the branch leads one to expect.

Tests should pin both sides. Without a number, each of the four flag combinations must give exactly its translated text. With a number, they should cover +34600123456, 600123456, a value with dashes, a value of only spaces, and a second load that yields the same message as the first. The two comments that describe the message as depending on the flags alone also need updating, since the header and the constructor summary would otherwise omit the new input.

@@ -1,6 +1,7 @@
 /*
  * Shows the last step of adding or changing a phone number, with a success message that depends on
- * two flags fixed in the constructor. When the page appears, the step loads the
+ * two flags fixed in the constructor. If the constructor also gets the saved number, the message
+ * shows it on a second line. When the page appears, the step loads the
  * "ProfileContactInfo" translations and then picks one of four message keys from them. The view
  * binds to the message, the translations and the step indicator, and it uses ReturnCommand to
  * leave the flow for the dashboard.
@@ -22,6 +23,8 @@
 
         private bool mIsLandline;
         private bool mIsUpdate;
+        // Saved number, already formatted for display; empty when none was supplied.
+        private string mPhoneNumber;
         private Dictionary<string, string> mTranslations;
         private string mSuccessMessage;
         private VMStepsContainer mVMStepsContainer;
@@ -32,12 +35,15 @@
 
         /// <summary>
         /// isLandline picks fixed or mobile wording and isUpdate picks "changed" or "added";
-        /// neither flag can change after construction.
+        /// neither flag can change after construction. phoneNumber is the number that was saved;
+        /// it is shown under the success message, and leaving it out or blank shows the message
+        /// alone.
         /// </summary>
-        public VMStep2(INavigation navigation, Page page, bool isUpdate, bool isLandline, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
+        public VMStep2(INavigation navigation, Page page, bool isUpdate, bool isLandline, TitleBarDTO titleBarInfo, string phoneNumber = null) : base(navigation, page, titleBarInfo)
         {
             mIsLandline = isLandline;
             mIsUpdate = isUpdate;
+            mPhoneNumber = FormatPhoneNumber(phoneNumber);
             VMStepsContainer = new VMStepsContainer(2, 2);
             SetEventHandlers();
             SetCommands();
@@ -80,15 +86,60 @@
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("ProfileContactInfo");
             // For example, isLandline true and isUpdate false selects
             // "ProfileContactInfo_Label_SuccessFixedPhoneAdded".
+            string message;
             if (mIsLandline)
             {
-                SuccessMessage = mIsUpdate ? Translations["ProfileContactInfo_Label_SuccessFixedPhoneChanged"] : Translations["ProfileContactInfo_Label_SuccessFixedPhoneAdded"];
+                message = mIsUpdate ? Translations["ProfileContactInfo_Label_SuccessFixedPhoneChanged"] : Translations["ProfileContactInfo_Label_SuccessFixedPhoneAdded"];
             }
             else
             {
-                SuccessMessage = mIsUpdate ? Translations["ProfileContactInfo_Label_SuccessMobilePhoneChanged"] : Translations["ProfileContactInfo_Label_SuccessMobilePhoneAdded"];
+                message = mIsUpdate ? Translations["ProfileContactInfo_Label_SuccessMobilePhoneChanged"] : Translations["ProfileContactInfo_Label_SuccessMobilePhoneAdded"];
             }
+
+            // The message is rebuilt from the translated text on every load, so the number is
+            // never appended twice.
+            if (mPhoneNumber.Length > 0)
+            {
+                message += "\n" + mPhoneNumber;
+            }
+            SuccessMessage = message;
              
+        }
+
+        /// <summary>
+        /// Groups a number made of digits, with or without a leading plus, in threes counted from
+        /// the end. A number with any other character keeps the layout it was supplied with.
+        /// For example, "+34600123456" becomes "+34 600 123 456".
+        /// </summary>
+        private static string FormatPhoneNumber(string phoneNumber)
+        {
+            const int groupLength = 3;
+            // Non-breaking space, so that the number is not split over two lines.
+            const string groupSeparator = "\u00A0";
+
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            string number = phoneNumber.Trim();
+            int firstDigit = number[0] == '+' ? 1 : 0;
+
+            for (int i = firstDigit; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return number;
+                }
+            }
+
+            // Working from the end keeps the positions still to be visited valid.
+            for (int i = number.Length - groupLength; i > firstDigit; i -= groupLength)
+            {
+                number = number.Insert(i, groupSeparator);
+            }
+
+            return number;
         }
 
         private async Task ExecuteReturnAsync()
